The analyzer's shared interface registration can outlive the analyzer that published it. Today it is only released when a caller calls Close. If the user closes the analyzer window, or startup fails, it keeps pointing at a dead analyzer. Every later analyzer window then keeps using that dead interface instead of registering its own. Two servers started at the same moment can also both believe they are first.

The registration should belong to the running analyzer and be released whenever that analyzer ends. A failed Init should leave the server usable. Close should still work when the window is already going away by itself.

The server starts an AudioAnalyzerMainForm on a private STA thread. Before it builds the form, it checks whether the static AudioAnalyzerInterface is still null. If it is, the server records whatever the static holds after the form constructor ran as its own registration, in the field `registered`. The form constructor probably publishes its interface into that static, because the main form tests `AudioAnalyzerComServer.AudioAnalyzerInterface == null`. The many dialogs and the other partial files of the form all read the static directly. So whatever sits in it is, for the whole process, "the analyzer".

The only place that ever clears the static is the end of Close, and only when it still equals `registered`. That ties the registration to the caller remembering to call Close, not to the analyzer actually running. Take a server started with canClose true, where the user closes the window. Application.Run returns, the thread ends, and the static still holds the interface of a form that no longer exists. A second server started afterwards sees a non-null static, so `register` is false. Its new window then probably talks to the dead interface through every dialog that reads the static.

Startup failure has the same flaw, only less visible. `this.registered` is assigned on the line after `new AudioAnalyzerMainForm(program)`. Suppose the constructor publishes its interface and then throws while building the rest of the window. The assignment never runs, so `registered` stays null. Close compares the static with null and leaves it alone. Nothing in the process can ever clear it. InitEx does throw "The analyzer did not start: ...", but it leaves `this.thread` set to a dead thread. The server is left half-initialised.

There is also a check-then-act race. Two servers on two threads can both read null in `AudioAnalyzerInterface == null` before either form has registered. Each then records the same or an overwritten interface as its own. Whichever closes first clears the registration the other one is still using.

Lastly, Close checks `this.thread.IsAlive` and then calls `this.form.BeginInvoke`. If the user is closing the window at that moment, the thread can still be alive while the handle is already gone. BeginInvoke then throws InvalidOperationException, and Close fails with the analyzer already on its way out.

I want one rule: the registration is released whenever the analyzer thread ends, for whatever reason. The natural place for that is the thread's own finally block, which runs after a normal end of Application.Run, after an exception there, and after a failed constructor. I put the release before `ready.Set()`. That way, when InitEx wakes up to report a startup error, the static is already clean. The release goes into one private helper that both the thread's finally and Close use. It compares and clears under a static lock and then forgets `registered`, so a second call does nothing. Close keeps its present outcome for a normal shutdown. The only difference is that a null `registered` no longer takes part in the comparison, which changed nothing before either, because it only ever set a null static to null.

I considered clearing the static only in Close and simply making callers close properly. That would leave the user-closed window and the failed Init broken, and those are exactly the cases where no caller is going to call Close. Another option is to let the form clear the static itself when it closes. But the decision of who registered lives here, in `register` and `registered`, so the release belongs here too.

For the race, I put the null check and the form construction under the same static lock. The capture of the registration goes in a finally around the constructor. Construction is serialised across servers, so no other form can register while this one is being built. Whatever the static holds right after a constructor that started with a null static is therefore this form's own, even when the constructor threw after registering. The lock is held only while the form is built, not during Application.Run. This is probably safe as long as the form does not itself wait for another analyzer thread during construction; that is still worth checking.

In InitEx, after a reported error, I join the thread, which is only running its finally at that point. Then I reset `thread` and `form` before throwing the same exception as before. Close then becomes a no-op, and a new Init on the same object starts cleanly. In Close, I catch only InvalidOperationException from BeginInvoke, because that is the window going away by itself. The Join that follows still waits for the thread to end.

Some cases to keep in mind. With hideOnExit, a user close only hides the window. The thread stays alive and the registration stays, which is right. A server that was second never had `registered` set, so the helper leaves the first server's registration alone. Calling Close after the window already closed by itself finds a dead thread and an already released registration, and it only resets `thread`. The existing COM test flow (Init, read through Interface, Close) behaves as before.

Tests should pin down three things. After the user closes the window and the thread ends, the static is null before any Close. A constructor failure after registration leaves the static null and Close harmless. Two servers started in parallel end up with exactly one of them holding the registration, and closing the other does not clear it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The COM server: starts the analyzer in the caller's process and hands out its interfaces.
-    /// The static AudioAnalyzerInterface is the one the first analyzer window registered.
+    /// The static AudioAnalyzerInterface is the one the first running analyzer window registered;
+    /// it is released again as soon as that analyzer ends, whether by Close or on its own.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -18,6 +19,9 @@
         private AudioAnalyzerMainForm form;
         private Thread thread;
         private AudioAnalyzerInterface registered;
+
+        // Guards the check for a free registration together with the form that takes it.
+        private static readonly object RegistrationLock = new object();
 
         public static AudioAnalyzerInterface AudioAnalyzerInterface { get; set; }
 
@@ -55,9 +59,19 @@
             {
                 try
                 {
-                    bool register = AudioAnalyzerInterface == null;
-                    this.form = new AudioAnalyzerMainForm(program);
-                    this.registered = register ? AudioAnalyzerInterface : null;
+                    lock (RegistrationLock)
+                    {
+                        bool register = AudioAnalyzerInterface == null;
+                        try
+                        {
+                            this.form = new AudioAnalyzerMainForm(program);
+                        }
+                        finally
+                        {
+                            // Also taken when the form registered itself and then failed.
+                            this.registered = register ? AudioAnalyzerInterface : null;
+                        }
+                    }
                     this.form.ShowInTaskbar = showInTaskBar;
                     if (toolWindow)
                     {
@@ -72,6 +86,8 @@
                 }
                 finally
                 {
+                    // Whatever ended the analyzer, its interface is no longer served.
+                    this.ReleaseRegistration();
                     ready.Set();
                 }
             });
@@ -81,12 +97,17 @@
             ready.WaitOne();
             if (error != null)
             {
+                // The thread has released any registration; leave the server ready for another Init.
+                this.thread.Join();
+                this.thread = null;
+                this.form = null;
                 throw new Exception("The analyzer did not start: " + error.Message, error);
             }
         }
 
         /// <summary>
-        /// Ends the started analyzer and waits for its UI thread.
+        /// Ends the started analyzer, waits for its UI thread and releases its registration.
+        /// Also works after the analyzer has ended on its own, e.g. when its window was closed.
         /// </summary>
         public void Close()
         {
@@ -96,14 +117,33 @@
             }
             if (this.thread.IsAlive)
             {
-                this.form.BeginInvoke(new Action(() => this.form.Exit(true)));
+                try
+                {
+                    this.form.BeginInvoke(new Action(() => this.form.Exit(true)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already going away; its thread ends without our help.
+                }
                 this.thread.Join();
             }
-            if (AudioAnalyzerInterface == this.registered)
+            this.ReleaseRegistration();
+            this.thread = null;
+        }
+
+        /// <summary>
+        /// Clears the static AudioAnalyzerInterface if it is still the one this server's analyzer registered.
+        /// </summary>
+        private void ReleaseRegistration()
+        {
+            lock (RegistrationLock)
             {
-                AudioAnalyzerInterface = null;
+                if (this.registered != null && AudioAnalyzerInterface == this.registered)
+                {
+                    AudioAnalyzerInterface = null;
+                }
+                this.registered = null;
             }
-            this.thread = null;
         }
     }
 }
